The result list has no way to restrict the user to one selected row. Control-click, Shift-click, Control+A, Control+Space and Shift with the arrow, Home, End and page keys always build up multiple selections. A comment in the key handling even speaks of a "single row select mode", but no such mode exists. Hosts that act on exactly one result, such as a preview pane or a detail view, need a switch that keeps the user's selection to at most one row. Today's multi-select behaviour should stay the default.

Selection in this grid is driven entirely by the class's own handlers. OnMouseDown branches on ModifierKeys: exactly Control toggles the clicked row into or out of selectedRows, and exactly Shift selects the range between the current row and the clicked one. Any other click collapses the selection to the clicked row, unless it is a right click on a row that is already selected. ProcessCmdKey has the same split for the keyboard. Control+A calls selectAllRows. Shift with Up or Down adds the next row without clearing the others. Shift+Home, Shift+End, Shift+PageUp and Shift+PageDown select whole runs in a loop with selecting set. Control+Space toggles the current row. The comment "only select the current row when in single row select mode" sits above the arrow handling, but nothing in the class ever checks for such a mode, so every one of these paths can always produce several selected rows.

I want one public boolean, MultiSelect, that defaults to true and is backed by a private field next to selecting. When it is false, the user can end up with at most one selected row through clicks and keys. The parent reads SelectedRows, and on Enter this class walks the parent's SelectedRowNums, so raising activation once per selected row just works with a one-row selection. Nothing there needs to change.

For the mouse, the least invasive approach is to compute the effective modifiers once, as ModifierKeys when multiSelect is on and Keys.None when it is off, and to test that value in both modifier branches. With MultiSelect off, a Control-click or Shift-click then falls into the plain-click branch. That branch already does the right thing: if the clicked row is not the single selected one, it clears everything and selects it. The comment saying ModifierKeys must equal Control exactly has to be reworded, because the comparison is now against the effective modifiers.

For the keyboard, I could add a multiSelect check to each Shift branch, but there are six of them and they sit far apart. The branches for the plain keys (Down, Up, Home, End, Next, Prior) already do exactly what a single-select list should: clear the selection, move, and select the landing row. So when MultiSelect is off, I rewrite keyData before any of the navigation checks. If keyData is exactly one of those six keys plus Shift, it becomes the bare key, and the existing plain-key branch handles it. I test keyData == (key | Keys.Shift) rather than masking Shift out, so Control+Shift combinations keep reaching the base grid as they do today. The rewrite has to come after the Control+A check and before the first arrow check. The stale "single row select mode" comment is the natural place for it, and I turn that comment into an accurate description. Since keyData is a plain value parameter, reassigning it is harmless, and every rewritten key returns before base.ProcessCmdKey is reached.

Control+A cannot be mapped onto a plain key. With MultiSelect off I swallow it by returning true without selecting, which matches how the method already consumes keys it handles. Passing it on to the base grid could let the DataGrid's own handling select rows behind our selectedRows bookkeeping.

Control+Space toggles the current row. Unselecting is fine in single-select mode, but selecting would add to whatever else is selected. So in the selecting half I clear the selection first when MultiSelect is off, and then call selectRow as before. selectRow makes the row current and raises SelectionChanged once, so the event count for this key does not change.

Switching the property off while several rows are already selected would leave a state the mode promises not to have. The setter therefore collapses the selection when selectedRows.Count is greater than 1. If CurrentRowIndex is not negative, it clears and reselects that row through selectRow, which raises SelectionChanged. Otherwise it clears and raises SelectionChanged itself. With zero or one selected row the setter only stores the value and raises nothing. Switching back on never changes the selection. The multi-row case can only arise after user interaction, so the control has a ListControlEx parent by then and Table is not null.

Some things stay as they are. selectAllRows itself is untouched, so code that calls it directly still selects everything. The header-click resort path only restores whatever was selected before, which in single-select mode is at most one row. A right click on an already selected row keeps the selection, which with one row selected is just that row.

Two examples. First, rows 0 to 3 are selected, row 3 is current, and the user presses Shift+Down in a grid of 10 rows. Today row 4 is added and becomes current, giving selectedRows {0, 1, 2, 3, 4}. With MultiSelect off the key becomes Down: unselectAllRows runs, the current row moves to 4, and selectRow(4) leaves {4}.

Second, row 2 is selected and the user Control-clicks row 7. Today the Control branch adds row 7, giving {2, 7}. With MultiSelect off the effective modifiers are None. The plain-click condition holds because row 7 is not the single selected row, and the click is a left click, so the selection is cleared and only {7} remains. Likewise Shift+Home from current row 3 today selects 0, 1 and 2 and moves to row 0. With the mode off it acts as Home, giving {0} with row 0 current.

Tests should pin down several things. The default is true and behaves exactly as now. With MultiSelect false, each of the six Shift navigation keys leaves exactly one selected row, equal to CurrentRowIndex. Control+A returns true and leaves the selection unchanged. Control+Space on an unselected current row replaces the previous selection. Control-click and Shift-click produce a single selected row. Setting the property to false with three rows selected leaves only the current row and raises SelectionChanged once, while setting it with one row selected raises nothing. Control+Shift+Down should still reach the base handling unchanged.

A host would notice only the new property. Every existing default and code path is identical while it stays true.

@@ -67,6 +67,11 @@
 		/// loops can raise one event at the end.
 		/// </summary>
 		private bool selecting = false;
+		/// <summary>
+		/// When false, Control and Shift clicks and keys act as plain ones, so the user can select
+		/// at most one row.
+		/// </summary>
+		private bool multiSelect = true;
 		/// <summary>
 		/// Set after a header click saved the selection in oldTable; the next OnPaint consumes and
 		/// clears it.
@@ -627,6 +632,28 @@
       }
     }
         
+    /// <summary>
+    /// Defaults to true. Switching it off collapses an existing multiple selection to the current
+    /// row, or clears it when there is no current row, and raises SelectionChanged once.
+    /// </summary>
+    public bool MultiSelect {
+      get {
+        return multiSelect;
+      }
+      set {
+        multiSelect = value;
+        if (!multiSelect && selectedRows.Count > 1) {
+          int cur = CurrentRowIndex;
+          unselectAllRows();
+          if (cur >= 0) {
+            selectRow(cur);
+          } else {
+            Table.OnSelectionChanged();
+          }
+        }
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -721,9 +748,10 @@
       if (htt.Type == HitTestType.Cell) { 
         // find out which row was clicked
         int row = htt.Row;
-        // ModifierKeys must equal Control exactly; Control+Shift falls through to the plain-click
-        // branch.
-        if (ModifierKeys == Keys.Control) {
+        // The modifiers must equal Control exactly; Control+Shift falls through to the plain-click
+        // branch. With MultiSelect off they are ignored, so every click is a plain one.
+        Keys mods = multiSelect ? ModifierKeys : Keys.None;
+        if (mods == Keys.Control) {
           // toggle the selection of the clicked row
           if (selectedRows.ContainsKey(row)) {
             // unselectRow raises nothing, so the event is raised here; selectRow in the other
@@ -734,7 +762,7 @@
           } else {
             selectRow(row);
           }
-        } else if (ModifierKeys == Keys.Shift) {
+        } else if (mods == Keys.Shift) {
           // select everything between selected rows and current row (like explorer window)
           int cur = this.CurrentRowIndex;
           int dest = row;
@@ -851,13 +879,25 @@
       }
       // select all
       if (keyData == (Keys.A | Keys.Control)) {
+        // Swallowed without selecting anything while MultiSelect is off.
+        if (!multiSelect) {
+          return true;
+        }
         int curr = this.CurrentRowIndex;
         selectAllRows();
         // The current row saved before selecting everything is written back.
         this.CurrentRowIndex = curr;
         return true;
       }
-      // only select the current row when in single row select mode.
+      // only select the current row when in single row select mode: with MultiSelect off,
+      // Shift with an arrow, Home, End, PageUp or PageDown is handled as the plain key.
+      if (!multiSelect) {
+        Keys key = keyData & Keys.KeyCode;
+        if (keyData == (key | Keys.Shift) && (key == Keys.Up || key == Keys.Down || key == Keys.Home
+          || key == Keys.End || key == Keys.Prior || key == Keys.Next)) {
+          keyData = key;
+        }
+      }
       // down key
       if (keyData == Keys.Down) {
         // Plain arrows collapse the selection to the new current row; at the first or last row the
@@ -917,6 +957,10 @@
           unselectRow(this.CurrentRowIndex);
           Table.OnSelectionChanged();
         } else {
+          // With MultiSelect off the marked row replaces any other selection.
+          if (!multiSelect) {
+            unselectAllRows();
+          }
           selectRow(this.CurrentRowIndex);
         }
         return true;
